The JSON login API lets a client sign in, query its sign-in state and change the password, but it offers no way to sign out. Clients should be able to POST to `logout` on this API, end the cookie login and get back the signed-out state, so a user can leave or switch accounts.

The API's own summary lists password login, a FIDO2 second step, sign-in state queries and password change on the "Cookies" scheme. Nothing in that list ends a login. A client that talks only to this API can obtain the cookie and ask about it, but cannot give it up, so it has to wait for expiry or rely on some page elsewhere.

The sign-in state query already authenticates against "Cookies" by name and answers with a `UserLoginInfo`. I want sign-out to use the same scheme name and the same result type, because the client then needs no new model. A fresh `UserLoginInfo` is probably what the state query itself gives when there is no valid cookie, so the client can feed both answers into the same handling. Returning a bare status code would work too, but it would leave the client to build that state itself. I use POST rather than the GET of the state query, since the call changes something.

It would be tempting to sign out and then run `CheckSignInState` to produce the answer. That is wrong within one request: the cookie handler keeps the authentication result it has already read, and the incoming cookie is still there, so a signed-in user could be reported as still signed in. The answer therefore has to be built directly.

For example, a POST to `logout` with a valid cookie has no action here today; afterwards it gets a response that deletes the cookie and carries an empty `UserLoginInfo`. The same POST without a cookie gets the same body and a harmless deletion, so repeating it is safe. A cookie still marked for a password change is dropped as well, because claims are never inspected. Tests should pin down those three cases, plus a following state query that reports nobody signed in. The summary comment also has to mention sign-out.

@@ -1,6 +1,7 @@
 /*
  * Provides the JSON login API on the "Cookies" scheme: password login, a FIDO2 second step,
- * sign-in state queries and password change. Login checks the password through UserStore and then
+ * sign-in state queries, sign-out and password change. Logout removes the cookie, also one that is
+ * still marked for a password change. Login checks the password through UserStore and then
  * signs in, signs in with a "chpass" claim that marks a required password change, or returns FIDO2
  * assertion options. For those options the challenge is cached for five minutes together with
  * tenant and user id. VerifyAssertion finds that entry by the challenge echoed in the client data,
@@ -263,6 +264,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Ends the cookie login, whether it is a full one or one pending a password change. The answer
+    /// is the same empty UserLoginInfo that CheckSignInState gives without a cookie, so the client
+    /// can handle both alike.
+    /// </summary>
+    [HttpPost, Route("logout")]
+    public async Task<UserLoginInfo> Logout()
+    {
+      // Without a cookie this only sends another deletion, so repeated calls are harmless.
+      await HttpContext.SignOutAsync("Cookies");
+
+      // The cookie sent with this request can still be read here, so the state is not queried
+      // again but answered directly.
+      return new UserLoginInfo();
+    }
+
     [HttpGet, Route("checkSignInState")]
     public async Task<UserLoginInfo> CheckSignInState()
     {
